The persistence tests only prove that one receipt with two lines can be inserted and read back. Nothing checks that a stored line can be changed or removed afterwards. Nothing checks that lines of different receipts stay apart. The schema test only looks one way: it never notices a column that no property fills, a key other than Id, or two entity types mapped to the same table. Please widen the coverage so these cases are caught, and stop repeating the two-step receipt save and the raw line count by hand in every test.

Today the class has two facts. The first builds a Makbuz with two MakbuzKalem lines inline. It saves the receipt so its generated Id exists, copies that Id into each line's MakbuzId, adds the lines and saves again. It then reads everything back in a fresh context and finishes with a raw COUNT(*) against TblBbsVezneMakbuzKalem. The second fact walks VezneContext.Tablolar. For each type it reads pragma_table_info for the type's [Table] name and checks two things: every public property has a column of the same name, and the properties bound in code (BbsVezneMakbuzKalem, DereceIds, TahakkukTipIds, KullaniciIds) have none.

Both facts stop early. The round trip covers inserts only. Updates and deletes go through the same mapping, but no test shows that a changed Tutar reaches the row, or that removing one line leaves its sibling and the lines of another receipt alone. The line list on Makbuz is not a navigation: the lines are tied to their receipt only through MakbuzId, which the caller sets by hand. Filtering by MakbuzId is therefore the only thing that keeps receipts apart, and it deserves its own test with more than one receipt in the database.

The schema fact checks in one direction only. A table can carry an extra column that no property fills, for example left over from a renamed property, and the fact passes. It also checks that an Id column exists but not that Id is the primary key, nor that it is the only key column. Nothing stops two entries in Tablolar from carrying the same [Table] name. In that case the test would read one table twice and pass, while EF would try to map two types onto one table.

To write a second receipt-based test without copying the two-step save, I move that sequence into a private helper, MakbuzKaydet(string makbuzNo, params double[] tutarlar). It builds the receipt with ToplamTutar as the sum of the amounts. Each amount becomes a line whose KalemTipId is its position plus one. The helper saves the receipt, sets MakbuzId from the generated Id, adds and saves the lines, and returns the Id. The comment about saving the receipt first moves with the code. For the call MakbuzKaydet("A-1", 10, 20) this gives exactly what the first test builds inline today: number "A-1", total 30, line types 1 and 2 with amounts 10 and 20. The first fact's assertions, (makbuzId, "A-1", 30.0) and the two anonymous line values, still hold word for word. I add a short comment at the call so the reader still sees which values are expected.

The raw count moves into KalemSay(long makbuzId). It runs the same SELECT COUNT(*) with the $id parameter on the shared connection and casts the scalar to long. Microsoft.Data.Sqlite returns SQLite integers as Int64, so the cast is safe. The first fact's final check becomes Assert.Equal(2L, KalemSay(makbuzId)). This compares the same value as before, so it is no looser. The comment above it about a raw count on the open connection stays true.

The new fact saves "A-1" with amounts 10 and 20 and "A-2" with 5, and asserts that the two Ids differ. In a fresh context it loads the first receipt's lines ordered by Id and asserts there are two. It sets the first line's Tutar to 15, removes the second and saves. In another fresh context it asserts that two receipts still exist. The first receipt's amounts must be exactly [15] and the second's exactly [5]. Finally the raw counts for both Ids must be (1, 1). Under the present code nothing exercises this path, so a mapping that wrote updates to the wrong column, or a delete that hit every row, would pass. After the change the first receipt's line count drops from 2 to 1 while the second's stays at 1, and the update is seen through both EF and SQL.

I keep the reads separate from the writes in that test, each in its own context, for the reason the class header already gives: a new context tracks nothing, so the values come from the database. The Remove call works on an entity loaded in the same context, so EF issues a DELETE by key and no attach tricks are needed.

For the schema, the pragma query asks for name and pk. Every row still adds its name to sutunlar, and rows with a non-zero pk also go into anahtarlar. The existing Assert.Contains("Id", sutunlar) stays. A new check asserts that the single key column is Id. For a table whose key is Id alone, pragma gives pk 1 for Id and 0 for every other column, so anahtarlar is ["Id"] and Assert.Single passes. A composite key or a key on another column would now fail. That is the right outcome, because every entity here is expected to be keyed by its own Id.

After the per-property loop I add the reverse check. Every column name must appear among the type's public property names. Columns come only from mapped properties, since the list-valued properties are not navigations and create no shadow foreign keys. For a correct mapping the check therefore passes. A stray column fails it and names the column in the message.

Before the loop I collect the [Table] names of all types in Tablolar and assert that the list equals its Distinct(). I compare the sequences rather than only their counts, so that a failure prints both lists and shows which name repeats.

The comment at the top of the schema test gains these new rules. The file header gets a sentence about the two helpers, so both comments stay true. LINQ's Sum, Select and Distinct come from System.Linq, which the file already uses without an explicit import through Where and OrderBy, so no new using is needed.

I considered making the receipt test data-driven with several inputs, but that would only repeat the insert path. The gaps are in update, delete and separation between receipts, and a single fact with two receipts covers all three at once. I also considered a reflection-based test that writes a default instance of every type in Tablolar. It would depend on required properties I cannot assume, so it could fail for reasons unrelated to the mapping. The schema checks over pragma_table_info give stronger guarantees for every type without inventing values.

Edge cases worth pinning down: deleting a line must not touch the receipt row, and the Count of Makbuz staying at 2 shows it does not. The second receipt's single line must survive a delete on the first receipt's lines, which KalemSay(ikinci) being 1 confirms. Updating a nullable Tutar to a plain 15 must come back as 15 and not as null, which the [(double?)15] comparison shows. No existing check is dropped or relaxed. The first fact keeps all four of its assertions, and the schema fact keeps both of its directions plus the Id presence check.

@@ -3,7 +3,9 @@
  * checks the table each type maps to. VezneContext registers every type in Tablolar under its
  * [Table] name. The constructor opens the connection and creates the schema. Each test then opens
  * fresh contexts on the same options, so reads come from the database rather than from tracked
- * objects. Dispose closes the connection, which drops the in-memory database.
+ * objects. Dispose closes the connection, which drops the in-memory database. Receipts are saved
+ * through MakbuzKaydet, which writes a receipt and its lines in the two steps the model needs, and
+ * KalemSay counts a receipt's lines with raw SQL in the line table itself.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Reflection;
@@ -52,27 +54,46 @@
 
         public void Dispose() => baglanti.Dispose();
 
+        /// <summary>
+        /// Saves a receipt with one line per amount, line types numbered from 1, and the sum of the
+        /// amounts as its total. Returns the receipt's generated Id.
+        /// </summary>
+        private long MakbuzKaydet(string makbuzNo, params double[] tutarlar)
+        {
+            using var db = new VezneContext(secenekler);
+            var makbuz = new Makbuz
+            {
+                MakbuzNo = makbuzNo,
+                ToplamTutar = tutarlar.Sum(),
+                BbsVezneMakbuzKalem = tutarlar.Select((t, i) => new MakbuzKalem { KalemTipId = i + 1, Tutar = t }).ToList()
+            };
+            db.Add(makbuz);
+            // The receipt is saved first so that its generated Id exists. The lines then get
+            // that Id as MakbuzId and are added and saved in a second step.
+            db.SaveChanges();
+            makbuz.BbsVezneMakbuzKalem.ForEach(k => k.MakbuzId = makbuz.Id);
+            db.AddRange(makbuz.BbsVezneMakbuzKalem);
+            db.SaveChanges();
+            return makbuz.Id;
+        }
+
+        /// <summary>
+        /// Counts the rows of TblBbsVezneMakbuzKalem that belong to the given receipt, on the shared
+        /// connection and without EF Core.
+        /// </summary>
+        private long KalemSay(long makbuzId)
+        {
+            using var komut = baglanti.CreateCommand();
+            komut.CommandText = "SELECT COUNT(*) FROM TblBbsVezneMakbuzKalem WHERE MakbuzId = $id";
+            komut.Parameters.AddWithValue("$id", makbuzId);
+            return (long)komut.ExecuteScalar();
+        }
+
         [Fact]
         public void MakbuzKalemleriyleTablolaraYazilipGeriOkunur()
         {
-            long makbuzId;
-            using (var db = new VezneContext(secenekler))
-            {
-                var makbuz = new Makbuz
-                {
-                    MakbuzNo = "A-1",
-                    ToplamTutar = 30,
-                    BbsVezneMakbuzKalem = [new MakbuzKalem { KalemTipId = 1, Tutar = 10 }, new MakbuzKalem { KalemTipId = 2, Tutar = 20 }]
-                };
-                db.Add(makbuz);
-                // The receipt is saved first so that its generated Id exists. The lines then get
-                // that Id as MakbuzId and are added and saved in a second step.
-                db.SaveChanges();
-                makbuz.BbsVezneMakbuzKalem.ForEach(k => k.MakbuzId = makbuz.Id);
-                db.AddRange(makbuz.BbsVezneMakbuzKalem);
-                db.SaveChanges();
-                makbuzId = makbuz.Id;
-            }
+            // Line types 1 and 2 with amounts 10 and 20, and a total of 30.
+            long makbuzId = MakbuzKaydet("A-1", 10, 20);
 
             using (var db = new VezneContext(secenekler))
             {
@@ -88,29 +109,66 @@
 
             // A raw count on the same open connection confirms that both lines reached the
             // TblBbsVezneMakbuzKalem table itself.
-            using var komut = baglanti.CreateCommand();
-            komut.CommandText = "SELECT COUNT(*) FROM TblBbsVezneMakbuzKalem WHERE MakbuzId = $id";
-            komut.Parameters.AddWithValue("$id", makbuzId);
-            Assert.Equal(2L, komut.ExecuteScalar());
+            Assert.Equal(2L, KalemSay(makbuzId));
+        }
+
+        [Fact]
+        public void KalemGuncellenipSilininceYalnizcaKendiMakbuzuEtkilenir()
+        {
+            long birinci = MakbuzKaydet("A-1", 10, 20);
+            long ikinci = MakbuzKaydet("A-2", 5);
+            Assert.NotEqual(birinci, ikinci);
+
+            using (var db = new VezneContext(secenekler))
+            {
+                // The first receipt's lines in the order they were saved: the first one gets a new
+                // amount and the second one is removed.
+                var kalemler = db.Set<MakbuzKalem>().Where(k => k.MakbuzId == birinci).OrderBy(k => k.Id).ToList();
+                Assert.Equal(2, kalemler.Count);
+                kalemler[0].Tutar = 15;
+                db.Remove(kalemler[1]);
+                db.SaveChanges();
+            }
+
+            using (var db = new VezneContext(secenekler))
+            {
+                // Both receipts stay, and each keeps only its own lines.
+                Assert.Equal(2, db.Set<Makbuz>().Count());
+                var birincininTutarlari = db.Set<MakbuzKalem>().Where(k => k.MakbuzId == birinci).Select(k => k.Tutar).ToList();
+                var ikincininTutarlari = db.Set<MakbuzKalem>().Where(k => k.MakbuzId == ikinci).Select(k => k.Tutar).ToList();
+                Assert.Equal([(double?)15], birincininTutarlari);
+                Assert.Equal([(double?)5], ikincininTutarlari);
+            }
+
+            Assert.Equal((1L, 1L), (KalemSay(birinci), KalemSay(ikinci)));
         }
 
         [Fact]
         public void HerTanimKendiTablosunaGiderKoddaBaglananSutunOlmaz()
         {
             // These properties must have no column in their table. Every other public property
-            // must have a column of the same name.
+            // must have a column of the same name, and every column must belong to a public
+            // property. Id must be the table's whole primary key, and no two types may share a table.
             string[] koddaBaglananlar = ["BbsVezneMakbuzKalem", "DereceIds", "TahakkukTipIds", "KullaniciIds"];
+            var tabloAdlari = VezneContext.Tablolar.Select(t => t.GetCustomAttribute<TableAttribute>().Name).ToList();
+            Assert.Equal(tabloAdlari, tabloAdlari.Distinct());
             foreach (var tip in VezneContext.Tablolar)
             {
                 using var komut = baglanti.CreateCommand();
-                komut.CommandText = "SELECT name FROM pragma_table_info($tablo)";
+                komut.CommandText = "SELECT name, pk FROM pragma_table_info($tablo)";
                 komut.Parameters.AddWithValue("$tablo", tip.GetCustomAttribute<TableAttribute>().Name);
                 var sutunlar = new List<string>();
+                var anahtarlar = new List<string>();
                 using (var okuyucu = komut.ExecuteReader())
                     while (okuyucu.Read())
+                    {
                         sutunlar.Add(okuyucu.GetString(0));
+                        if (okuyucu.GetInt64(1) > 0)
+                            anahtarlar.Add(okuyucu.GetString(0));
+                    }
 
                 Assert.Contains("Id", sutunlar);
+                Assert.Equal("Id", Assert.Single(anahtarlar));
                 foreach (var ozellik in tip.GetProperties())
                 {
                     if (koddaBaglananlar.Contains(ozellik.Name))
@@ -118,6 +176,11 @@
                     else
                         Assert.Contains(ozellik.Name, sutunlar);
                 }
+
+                // And the other way round: every column belongs to a public property, so the table
+                // holds no column that nothing in the type fills.
+                var ozellikAdlari = tip.GetProperties().Select(o => o.Name).ToList();
+                Assert.All(sutunlar, s => Assert.Contains(s, ozellikAdlari));
             }
         }
     }
